Report values can be cleared across the whole workbook or for chosen locations on one sheet, but not for one entire sheet. Let callers of ReportValueClearingService clear every report cell on a given sheet through Clear(sheet), leaving other sheets untouched. Existing calls must behave as before.

The class offers two scopes today, and its header comment says so: the whole workbook, or chosen locations on one sheet. Clear(Sheet, IEnumerable<Location>) makes the caller supply the locations, so someone who wants one sheet emptied has to assemble a list covering everything on it, or run the parameterless Clear and lose the values on every other sheet. The service already asks IReportCellProvider which cells belong to the report, so it can answer that question for a sheet itself.

I add a Clear overload that takes only the sheet. The alternative is to let the two-argument method read a null or empty list as "everything", but that would turn a caller's mistake into a much wider wipe, so a separate overload states the intent better. It follows the sequence the header describes: refresh locations, ask for the report cells, build a SheetResult, hand it to the presentation service. The refresh is limited to the sheet in question, since no other sheet is read. I materialize the cells once so that the emptiness check and the building of the result see the same set.

Take a workbook with sheets Sales, holding report cells B2 and B3, and Costs, holding B2, with "-" as the replacement. At present Clear(sales) does not compile, as no overload takes a sheet alone. Afterwards it sends one result for Sales with "-" in B2 and B3, and nothing for Costs. A sheet without report cells still gets its refresh but sends no result, and a null sheet throws ArgumentNullException, as the guard in the neighbouring overload suggests.

ClearContentHelper calls the parameterless and two-argument forms on the concrete class, and both keep their signatures. I leave IReportValueClearingService alone, so the new form is reachable only through the class. The header comment has to mention the third scope. Tests should pin the single-sheet refresh, the single presentation update, the empty sheet and the null argument.

@@ -1,6 +1,6 @@
 /*
- * Overwrites report cells with a fixed replacement string, either across the whole workbook or for
- * chosen locations on one sheet. Each Clear first refreshes location data through
+ * Overwrites report cells with a fixed replacement string, across the whole workbook, on one whole
+ * sheet, or for chosen locations on one sheet. Each Clear first refreshes location data through
  * IUpdateLocationsService and then asks IReportCellProvider which cells belong to the report. It
  * builds a SheetResult in which every cell carries the replacement value and hands it to
  * IReportPresentationService. The paired GetSheetResult and GetCellResults overloads do the same
@@ -72,6 +72,25 @@
                     SheetResult sheetResult = GetSheetResult(sheet, reportCells);
                     presentationService.Update(sheetResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears every report cell on one sheet and leaves the other sheets as they are.
+        /// </summary>
+        /// <param name="sheet">The sheet to clear.</param>
+        public void Clear(Sheet sheet)
+        {
+            if (sheet == null)
+            {
+                throw new ArgumentNullException(nameof(sheet));
+            }
+
+            this.updateLocationService.Update(bookName, sheet, true);
+            IEnumerable<ReportCell> reportCells = this.reportCellProvider.GetReportCells(sheet).ToArray();
+            if (reportCells.Any())
+            {
+                presentationService.Update(GetSheetResult(sheet, reportCells));
             }
         }
 
